Calling Initialize again on a viewer that has already loaded once does not restart it properly. HTML set right after the call is written before the new blank page finishes loading, so it can be lost, and the new page's context menu is not blocked. A repeated Initialize should behave like the first: hold content until that load completes, write it once, and never bring back older HTML.

Initialize only assigns an empty DocumentText. The state that makes the first load safe is never put back: m_bDocumentCompleted becomes true on the first completion, and at the same moment OnDocumentCompleted removes itself from the event. That suits a control that loads exactly once. After a second Initialize, though, the flag still claims the document is ready while a new load is starting, and nobody is listening for that load to end. By the field's own comment, SetHtmlContent buffers only until the flag is set, so it no longer buffers at all.

Take a viewer that has completed its first load, then gets Initialize followed by SetHtmlContent with "<p>B</p>". Today the flag is true, so the HTML goes straight into whatever document is present, and the blank page that arrives afterwards probably replaces it. With the new lines Initialize sets the flag to false and hooks the handler again, "<p>B</p>" waits in m_strBufferedHtml, and the completion writes it. The same completion runs the context-menu step again for the new page.

Hooking the handler again exposes a second problem. The buffer is never cleared, so if "<p>A</p>" was held during the first load and Initialize is later called with no new content, the second completion would write "<p>A</p>" into a page that is meant to be blank. I therefore take the buffered value into a local and set the field to null before writing. Clearing first also means that a write that throws leaves nothing behind for a later load to pick up. Clearing the buffer in Initialize would look simpler, but it would discard HTML a caller supplied before the very first Initialize, which today survives and gets written.

Leaving the handler attached for good is the other obvious route, but the existing comment explains why it is unhooked: later completions must not repeat its work. Keeping the unhooking and tying the new subscription to Initialize preserves that. I subscribe only when the flag is true, because that is when the handler has been removed. On a first call the constructor's subscription is presumably still in place, so an unconditional += would run the handler twice, and removing and adding it would move it behind other subscribers. The reset has to come before DocumentText is assigned, in case completion arrives during the assignment. The field and header comments that speak only of the first load need to follow.

A test should pin four sequences: a single Initialize with content given before it and after it; a second Initialize followed by new content, which must appear once the load completes; a second Initialize with no content after a buffered first load, which must stay blank; and two Initialize calls before any completion, which must leave one subscription. Callers will notice one difference: content set just after a repeated Initialize now appears on completion instead of immediately.

@@ -4,7 +4,8 @@
  * DocumentText. SetHtmlContent either stores the HTML for OnDocumentCompleted or, once loading has
  * completed, writes it at once. Both paths wrap the DOM document in a CMarshalUnknown and pass its
  * pointer to the support object's SetHtml, adding BaseUrl only when it is non-empty. On the first
- * completion the handler also unhooks itself and blocks the page's context menu.
+ * completion after each Initialize the handler also unhooks itself and blocks the page's context
+ * menu.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +19,13 @@
     public class CControlHtmlViewer : IEWebBrowser.WebBrowser
     {
         /// <summary>
-        /// HTML waiting for the first load to finish. When SetHtmlContent is called several times
-        /// before completion, only the last value is written.
+        /// HTML waiting for the current load to finish. When SetHtmlContent is called several times
+        /// before completion, only the last value is written. Cleared once it has been taken.
         /// </summary>
         private string m_strBufferedHtml;
         /// <summary>
-        /// Set by the first DocumentCompleted. Until then SetHtmlContent only buffers.
+        /// Set by the first DocumentCompleted of a load and cleared when Initialize starts another.
+        /// While it is false SetHtmlContent only buffers.
         /// </summary>
         private bool m_bDocumentCompleted;
         private CControlHtmlDesignViewSupport m_support = new CControlHtmlDesignViewSupport();
@@ -48,21 +50,26 @@
             try
             {
                 m_bDocumentCompleted = true;
-                // Unhooks the handler so a later completion neither replays the buffered HTML nor
-                // attaches a second context-menu handler.
+                // Unhooks the handler so a later completion does not attach a second context-menu
+                // handler. Initialize hooks it again when it starts a new load.
                 DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(OnDocumentCompleted);
 
-                if (!string.IsNullOrEmpty(m_strBufferedHtml))
+                // Taken out of the buffer before writing, so that the load started by a later
+                // Initialize does not bring this HTML back.
+                string strHtml = m_strBufferedHtml;
+                m_strBufferedHtml = null;
+
+                if (!string.IsNullOrEmpty(strHtml))
                 {
                     using (CMarshalUnknown oUnknown = new CMarshalUnknown(Document.DomDocument))
                     {
                         if (!string.IsNullOrEmpty(BaseUrl))
                         {
-                            m_support.SetHtml(oUnknown.UnknownPtr, m_strBufferedHtml, BaseUrl);
+                            m_support.SetHtml(oUnknown.UnknownPtr, strHtml, BaseUrl);
                         }
                         else
                         {
-                            m_support.SetHtml(oUnknown.UnknownPtr, m_strBufferedHtml);
+                            m_support.SetHtml(oUnknown.UnknownPtr, strHtml);
                         }
                     }
                 }
@@ -86,6 +93,14 @@
 
         public void Initialize()
         {
+            // After a completed load the handler is unhooked, so a new load needs it back and
+            // content has to be buffered again. Before that the constructor's hook still stands.
+            if (m_bDocumentCompleted)
+            {
+                m_bDocumentCompleted = false;
+                DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(OnDocumentCompleted);
+            }
+
             DocumentText = "";
         }
 
